Every query in the cashier detail store (GetAll, the four searches and GetById) carries its own copy of the same ten-field conversion from a stored record element to XML_CashierDetail. Adding a field, or changing how one is read, means touching six identical blocks, and a copy that gets missed silently returns different data from one query than from another. The conversion should be defined once and used by all of these queries. What each query returns, its filtering and order, and the exceptions it throws for malformed records must stay exactly as they are today.

Today each read method builds its result the same way. It takes the root's direct CashierDetail children and runs a Select lambda that creates an XML_CashierDetail. The lambda casts the CashierDetailsID attribute to int, SellingPrice, Discount and Total to float, QTY to int, InvoiceDate to DateTime, and ProductCode, Desp, InoviceNo and TransactionType to string. Only the tail differs. GetAll stops at ToList. SearchProductCode and SearchInvoiceNo add a case-insensitive IndexOf filter that skips DELETE rows. SearchTransactionType needs an exact marker match. SearchInvoiceDate uses inclusive date bounds and sorts ascending. GetById filters on ProductCode before projecting and takes FirstOrDefault.

The projection block is about fifteen lines and appears six times word for word. That is the whole weakness. Nothing in the class enforces that the copies agree. If someone later changes how QTY is read in SearchInvoiceDate but not in SearchProductCode, the same stored row comes back differently depending on which screen asks for it. The cashier transaction screen reads through SearchInvoiceDate and ConvertCashierDetails. Other callers go through GetAll and the searches. A drift between copies would show up as figures that disagree between views, which is hard to trace back.

The fix I want is one private static method that takes an XElement and returns the XML_CashierDetail, holding exactly the casts that are there now. Next to it goes a small private method that returns the root's CashierDetail children passed through that mapping. Every query that projects all records first, which is GetAll and the four searches, starts from that sequence. Each keeps its own Where, OrderBy, Reverse and ToList unchanged. The documentation about which casts throw and which return null moves onto the mapping method, since that is now where the casts live. GetAll's comment keeps only the part about DELETE rows being included and ToList taking a snapshot.

GetById needs more care. It is tempting to write it as the shared sequence filtered on ProductCode, but that would change behaviour. Today GetById filters on the raw element with (string)e.Element("ProductCode") == id before any conversion runs. Only the matching element is ever cast. Suppose a record for Z9 sits before a record for A1 and is missing its QTY element. GetById("A1") today skips Z9 without touching QTY and returns A1. If I filtered after projecting, enumeration would convert Z9 first, the (int) cast on a null element would throw, and the lookup would fail. So GetById keeps its element-level Where and only swaps its inline lambda for the shared mapping, as Select(ReadRecord) followed by FirstOrDefault. I will note in its comment that only the matching element is converted.

The searches behave differently and do not need that protection. They already project every record before filtering, so a malformed row anywhere makes them throw today, and starting from the shared sequence keeps that as it is. I am deliberately not making the mapping tolerant of missing numeric elements. That would be a real behaviour change, and the task is to remove duplication, not to change what counts as an error.

I considered a few other shapes. One is a private method that takes a predicate and returns the filtered list. But the queries do not share a tail: two of them sort descending through OrderBy followed by Reverse, one sorts ascending, and GetAll does not filter at all. A predicate parameter would either grow options for ordering or push half the query back out into the caller. A plain mapping plus a plain sequence keeps each query's own logic readable where it already is.

Another option is to extend this to the element builders in Add and AddAll, which also repeat the ten children. Those are the write side and differ in the TransactionType they store. Add forces ADD, AddAll keeps the caller's value. Folding them together is a separate piece of work, and I keep this change to the read path.

Passing the method group straight to Select works because ReadRecord has a single XElement parameter. Only the Func<XElement, TResult> overload of Select applies, and TResult is inferred from the method's return type. The helper sequence is lazy, but each public caller finishes with ToList or FirstOrDefault in the same statement, just as before. _document.Root is read when the helper is called, which is the same moment as when the inline expression was evaluated. So the snapshot behaviour of GetAll after DeleteFile or a later Add does not change.

Take SearchProductCode("ab") against two rows, XAB1 marked ADD and XAB2 marked DELETE. Under the present lines both elements are converted, the Where drops XAB2 for its marker, and the result is a one-item list holding XAB1 with all ten fields filled from the element. Under the new lines the shared sequence converts both elements through the same casts. The unchanged Where drops XAB2, and the result is the same one-item list with the same field values.

For SearchInvoiceNo("20261210") with two rows whose invoice numbers are 202612100001 and 202612100002, both versions filter on the substring. They sort ascending by InoviceNo, reverse, and return 202612100002 first. The ordering code is untouched, so existing expectations about the first element still hold.

For SearchInvoiceDate I make sure the mapping still uses the (DateTime) cast, which parses both the full timestamps that Add and AddAll write and the date-only text that Update writes. Records stored either way keep reading back as they did, and the inclusive bounds compare the same values.

Nothing public changes. The method names, signatures, return types, filters, ordering and exception types all stay the same. The two new members are private. There is no change to the stored XML, the encryption calls or the constructor. Because the mapping method is static, it cannot accidentally read instance state such as _document while converting a row.

For tests, the existing checks on this store already exercise two of the queries. These are the first invoice from SearchInvoiceNo and the date-window count from SearchInvoiceDate. They should all pass unchanged. I would add a check that GetAll, each search and GetById return the same field values for one row, including InvoiceDate and TransactionType, so any future edit to the mapping is seen by every query at once. I would also add a check that GetById still returns a DELETE-marked row, since that path now differs in shape from the others.

@@ -91,10 +91,27 @@
         public IEnumerable<XML_CashierDetail> GetAll()
         {
             // Turns every child element into an XML_CashierDetail, including DELETE-marked ones.
-            // The explicit casts throw if a numeric or date element is missing, while missing text
-            // elements come back as null. ToList runs the query now, so callers get a snapshot
-            // that later edits do not alter.
-            return _document.Root.Elements("CashierDetail").Select(e => new XML_CashierDetail
+            // ToList runs the query now, so callers get a snapshot that later edits do not alter.
+            return ReadAllRecords().ToList();
+        }
+
+        /// <summary>
+        /// Every direct child record of the root, read through ReadRecord, DELETE-marked ones
+        /// included. The sequence is lazy; the public queries filter it and finish with ToList.
+        /// </summary>
+        private IEnumerable<XML_CashierDetail> ReadAllRecords()
+        {
+            return _document.Root.Elements("CashierDetail").Select(ReadRecord);
+        }
+
+        /// <summary>
+        /// The single mapping from a stored record element to XML_CashierDetail, shared by every
+        /// query. The explicit casts throw if the CashierDetailsID attribute or a numeric or date
+        /// element is missing, while missing text elements come back as null.
+        /// </summary>
+        private static XML_CashierDetail ReadRecord(XElement e)
+        {
+            return new XML_CashierDetail
             {
                 CashierDetailsID = (int)e.Attribute("CashierDetailsID"),
 
@@ -107,8 +124,7 @@
                 Discount = (float)e.Element("Discount"),
                 Total = (float)e.Element("Total"),
                 TransactionType = (string)e.Element("TransactionType")
-
-            }).ToList();
+            };
         }
 
         public IEnumerable<XML_CashierDetail> SearchProductCode(string SearchProductCode)
@@ -117,21 +133,7 @@
             // Keeps records whose ProductCode contains the search text in any case, skipping
             // DELETE-marked ones; "ab" finds "XAB1". An empty search string matches every record
             // that has a ProductCode, and a null one makes IndexOf throw.
-            return _document.Root.Elements("CashierDetail").Select(e => new XML_CashierDetail
-            {
-                CashierDetailsID = (int)e.Attribute("CashierDetailsID"),
-
-                ProductCode = (string)e.Element("ProductCode"),
-                Desp = (string)e.Element("Desp"),
-                SellingPrice = (float)e.Element("SellingPrice"),
-                QTY = (int)e.Element("QTY"),
-                InoviceNo = (string)e.Element("InoviceNo"),
-                InvoiceDate = (DateTime)e.Element("InvoiceDate"),
-                Discount = (float)e.Element("Discount"),
-                Total = (float)e.Element("Total"),
-                TransactionType = (string)e.Element("TransactionType")
-
-            }).Where(a => a.ProductCode != null && a.TransactionType != "DELETE" && a.ProductCode.IndexOf(SearchProductCode, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            return ReadAllRecords().Where(a => a.ProductCode != null && a.TransactionType != "DELETE" && a.ProductCode.IndexOf(SearchProductCode, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         public IEnumerable<XML_CashierDetail> SearchInvoiceNo(string InvoiceNo)
@@ -140,21 +142,7 @@
             // Applies the same substring rule to InoviceNo, then sorts by invoice number and
             // reverses the result to get descending string order. Strings compare character by
             // character, so "INV9" comes before "INV10".
-            return _document.Root.Elements("CashierDetail").Select(e => new XML_CashierDetail
-            {
-                CashierDetailsID = (int)e.Attribute("CashierDetailsID"),
-
-                ProductCode = (string)e.Element("ProductCode"),
-                Desp = (string)e.Element("Desp"),
-                SellingPrice = (float)e.Element("SellingPrice"),
-                QTY = (int)e.Element("QTY"),
-                InoviceNo = (string)e.Element("InoviceNo"),
-                InvoiceDate = (DateTime)e.Element("InvoiceDate"),
-                Discount = (float)e.Element("Discount"),
-                Total = (float)e.Element("Total"),
-                TransactionType = (string)e.Element("TransactionType")
-
-            }).Where(a => a.InoviceNo != null && a.TransactionType != "DELETE" && a.InoviceNo.IndexOf(InvoiceNo, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(a => a.InoviceNo).Reverse().ToList();
+            return ReadAllRecords().Where(a => a.InoviceNo != null && a.TransactionType != "DELETE" && a.InoviceNo.IndexOf(InvoiceNo, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(a => a.InoviceNo).Reverse().ToList();
 
         }
 
@@ -164,21 +152,7 @@
             // Needs an exact, case-sensitive TransactionType match and orders results by
             // descending invoice number. DELETE rows are excluded first, so asking for "DELETE"
             // always returns an empty list.
-            return _document.Root.Elements("CashierDetail").Select(e => new XML_CashierDetail
-            {
-                CashierDetailsID = (int)e.Attribute("CashierDetailsID"),
-
-                ProductCode = (string)e.Element("ProductCode"),
-                Desp = (string)e.Element("Desp"),
-                SellingPrice = (float)e.Element("SellingPrice"),
-                QTY = (int)e.Element("QTY"),
-                InoviceNo = (string)e.Element("InoviceNo"),
-                InvoiceDate = (DateTime)e.Element("InvoiceDate"),
-                Discount = (float)e.Element("Discount"),
-                Total = (float)e.Element("Total"),
-                TransactionType = (string)e.Element("TransactionType")
-
-            }).Where(a => a.TransactionType != null && a.TransactionType != "DELETE" && a.TransactionType == input).OrderBy(a => a.InoviceNo).Reverse().ToList();
+            return ReadAllRecords().Where(a => a.TransactionType != null && a.TransactionType != "DELETE" && a.TransactionType == input).OrderBy(a => a.InoviceNo).Reverse().ToList();
         }
 
         public IEnumerable<XML_CashierDetail> SearchInvoiceDate(DateTime DateFrom, DateTime DateTo)
@@ -187,21 +161,7 @@
             // Both bounds are inclusive and compare the full date and time. With DateTo at
             // midnight, records later that same day are left out. Results come back in ascending
             // InvoiceDate order.
-            return _document.Root.Elements("CashierDetail").Select(e => new XML_CashierDetail
-            {
-                CashierDetailsID = (int)e.Attribute("CashierDetailsID"),
-
-                ProductCode = (string)e.Element("ProductCode"),
-                Desp = (string)e.Element("Desp"),
-                SellingPrice = (float)e.Element("SellingPrice"),
-                QTY = (int)e.Element("QTY"),
-                InoviceNo = (string)e.Element("InoviceNo"),
-                InvoiceDate = (DateTime)e.Element("InvoiceDate"),
-                Discount = (float)e.Element("Discount"),
-                Total = (float)e.Element("Total"),
-                TransactionType = (string)e.Element("TransactionType")
-
-            }).Where(k => k.TransactionType != "DELETE" && k.InvoiceDate >= DateFrom && k.InvoiceDate <= DateTo).OrderBy(a => a.InvoiceDate).ToList();
+            return ReadAllRecords().Where(k => k.TransactionType != "DELETE" && k.InvoiceDate >= DateFrom && k.InvoiceDate <= DateTo).OrderBy(a => a.InvoiceDate).ToList();
 
         }
 
@@ -289,22 +249,9 @@
         public XML_CashierDetail GetById(string id)
         {
             // Returns the first record with exactly that ProductCode whatever its marker,
-            // including a DELETE-marked one, or null when none matches.
-            return _document.Root.Elements("CashierDetail").Where(e => (string)e.Element("ProductCode") == id).Select(e => new XML_CashierDetail
-            {
-                CashierDetailsID = (int)e.Attribute("CashierDetailsID"),
-
-                ProductCode = (string)e.Element("ProductCode"),
-                Desp = (string)e.Element("Desp"),
-                SellingPrice = (float)e.Element("SellingPrice"),
-                QTY = (int)e.Element("QTY"),
-                InoviceNo = (string)e.Element("InoviceNo"),
-                InvoiceDate = (DateTime)e.Element("InvoiceDate"),
-                Discount = (float)e.Element("Discount"),
-                Total = (float)e.Element("Total"),
-                TransactionType = (string)e.Element("TransactionType")
-
-            }).FirstOrDefault();
+            // including a DELETE-marked one, or null when none matches. The code is matched on the
+            // raw element before ReadRecord runs, so only the matching element is converted.
+            return _document.Root.Elements("CashierDetail").Where(e => (string)e.Element("ProductCode") == id).Select(ReadRecord).FirstOrDefault();
         }
 
         public void Add(XML_CashierDetail CashierDetail)
